Invoices can be fetched only one at a time by ID or all at once. Anyone who wants a single customer's invoices must load the whole table and sift it. Provide a per-customer read, newest invoice first and voided ones included. An unsaved customer gets an empty list, and existing reads stay as they are.

ReadAll reads every row with no filter or ordering, and each row costs more than itself: Populate also reads two Definitions and a ContactInfo on the same connection. InvoiceDataManager calls Read with an ID and ReadAll with only a connection, so a list for one customer means populating every invoice and discarding most of them. The cost follows the size of the table, not the customer's share of it.

The filter belongs in the SELECT, because there it avoids both the fetch and the nested reads for rows nobody wants. Filtering ReadAll's result in memory would give the right invoices but keep all of that cost. I also don't want to change ReadAll itself, since its present caller expects every invoice. A separate method, ReadForCustomer, binds the customer ID as a parameter and passes each matching row to Populate, so the entities come out filled the same way. The file's opening comment names Read and ReadAll as the methods that run a SELECT, so its wording has to cover the new one too.

Suppose the table holds invoice 4 for customer 7 dated 2 March, invoice 5 for customer 9, and invoice 6 for customer 7 dated 10 March. Today ReadAll populates all three and promises no order. ReadForCustomer with 7 populates two and returns 6, then 4. If both of customer 7's invoices carried the same date, the descending ID would still put 6 first, so the order is stable.

A customer ID of 0 probably means a customer that has not been saved. Querying for it could pick up invoices stored without a real customer, so I skip the query and return an empty list. A customer with no invoices gets an empty list as well, never null. Voided invoices stay in the result, because each entity carries IsVoided and the caller can decide. A test should pin down the filter, the date order with its tie-break, a voided invoice being included, and the empty list for 0. InvoiceDataManager still needs its own method on top before code outside the assembly can use this.

@@ -1,5 +1,5 @@
 /*
- * Moves Invoice rows between the database and Invoice entities. Read and ReadAll run a SELECT and
+ * Moves Invoice rows between the database and Invoice entities. The Read methods run a SELECT and
  * hand each row to Populate. Populate loads InvoiceType, QuoteStatus and ContactInfo in full on
  * the same connection, but builds Customer, ReportTemplate, Job, AppUser, PaymentTerm and
  * SalesTaxGroup as objects carrying only their ID. Save chooses between Delete, Create and Update,
@@ -43,6 +43,26 @@
 				}
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Reads the invoices of one customer, newest InvoiceDate first, voided ones included. A
+		/// customerID of 0 skips the query and returns an empty list.
+		/// </summary>
+		internal static List<Invoice> ReadForCustomer( ConnectionWrapper connection, int customerID ) {
+			List<Invoice> list = new List<Invoice>();
+			if( customerID != 0 ) {
+				string sql = "SELECT * FROM [Invoice] WHERE CustomerID = @customerID ORDER BY InvoiceDate DESC, ID DESC";
+				CommandWrapper command = Sql.CreateCommand( sql, connection );
+				command.AddParameter( "@customerID", SqlDbType.Int ).Value = customerID;
+				DataTable table = Sql.GetSingleTable( Sql.ExecuteDataSet( command ) );
+				foreach( DataRow row in table.Rows ) {
+					Invoice entity = new Invoice();
+					Populate( entity, connection, row );
+					list.Add( entity );
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
